The hide cinematic degrades silently when it is misconfigured. A missing Exit marker or enemy makes the Zone1 watch run until its timeout. A missing cinematic camera means the enemy is never counted as on screen. A missing fade image shows the warp in plain view. A Zone1 trigger that cannot find its cage or floors keeps its authored box. None of these produce a log line, and neither does the end of the watch loop. I want the console to say which references are missing, why the watch ended, and when the entrance fit or the NavMesh snap was skipped.

The cinematic already logs its main milestones: start, full blackout, fade-in, enemy warped to Approach, pass-by started, Cross and Exit reached, outro blackout, return to patrol. What it does not log is the set of cases where a step is skipped. Almost every helper opens with a null guard that simply returns. For someone tuning a scene, the only sign of a missing reference is that something on screen does not happen.

The most expensive gap is in the Zone1 branch of WatchEnemyPass. The loop ends in one of two ways. The first is that HasReachedExit has latched loggedExit and IsEnemyOnCinematicScreen returns false. The second is that timer reaches timeout, which is Mathf.Max(8f, passTimeout). Neither exit writes anything. HasReachedExit returns false whenever eventEnemy or enemyPassByExit is null, so a scene without an Exit marker always sits through the full timeout. With passTimeout at 5 that is 8 seconds, and then the outro fades out as if nothing went wrong. The console shows "Enemy reached Cross" perhaps, then "Outro Blackout", with no hint that the pass-by stalled. I want a warning on the timeout path that reports the state of the loop: whether Cross and Exit were reached, whether the enemy is on screen at that moment, and its flattened distance to Exit. Then someone can tell at a glance whether the NavMesh route broke or exitArriveDistance is simply too tight.

The successful exit gets a plain Debug.Log with the elapsed time, so both outcomes are visible. The default watch loop has the same two exits. One is the early yield break when waitUntilEnemyOffscreen is on, the enemy has been seen and t is past 0.6. The other is the fall-through after limit, Mathf.Max(0.5f, watchEnemyDuration). Each gets a log line. On the time-limit path I add whether the enemy was ever seen when waitUntilEnemyOffscreen is on, since "never seen" usually means a camera or enemy reference problem rather than timing. For example, with watchEnemyDuration 4, the flag on, and the enemy visible and then gone by t = 2.3, the new output is "Watch ended: enemy left view at 2.3s". Today that run prints nothing between the start logs and the door opening.

The distance in the timeout warning needs the same flattened measurement that IsNearMarker and HasReachedExit use. Those two return only a bool, so I add a small helper that returns the horizontal distance, or -1 when the enemy or the marker is missing. A formatter turns -1 into "(unknown)" and otherwise uses the "F1" plus "m" format that LogEnemyDistanceBeforeCinematic already uses. I considered refactoring IsNearMarker and HasReachedExit onto the new helper. But that changes arrival logic in a logging-only pass, and a <= comparison on a -1 sentinel would be a new hazard, so they stay as they are.

The second need is a one-time report of missing references when the sequence starts. Per-frame warnings inside IsEnemyOnCinematicScreen or ApplyCinematicBob would flood the console, since ApplyCinematicBob runs every frame of the watch and IsEnemyOnCinematicScreen does too once it is checked. A single check right after ResolvePlayer runs once, after playerState, playerCamera and the other lookups have had their chance to resolve. That placement matters: an unassigned playerState that FindObjectOfType fills in should not be reported as missing.

The shared checks cover these cases. No playerState means LockPlayerSoft returns early and the captured branch is skipped, so control is never locked. No playerWarpAnchor means no warp. No fadeImage means the warp and camera cut happen in view. No cinematicCamera means the player camera stays on and no bob is applied. A cinematicCamera without a Camera component means IsEnemyOnCinematicScreen always returns false. No eventEnemy means nothing walks past. In default mode I add one more: waitUntilEnemyOffscreen cannot end the watch early without both eventEnemy and cinematicCamera, so the full limit always runs.

In Zone1 mode the checks continue. A missing enemyPassByApproach means WarpEnemyToApproachAndHold and BeginZone1PassByRoute both return without doing anything. A missing enemyPassByExit or eventEnemy means Exit can never be reached, and the warning names the computed timeout. A missing enemyPassByCross is only informational: the enemy is not turned and Cross is not logged. skipEnemySwap being set is pointed out as having no effect, which the field's own documentation already states. The return blocker is resolved again before its check, because SetHideReturnBlockerEnabled would resolve it the same way in the outro, and I do not want a false warning when Awake missed it but the name lookup now succeeds. ResolveHideReturnBlocker returns immediately when the field is already set, so calling it again has no other effect.

The third gap is the NavMesh snap in WarpEnemyToApproachAndHold. When SamplePosition finds nothing within 2 units, the raw marker position is used silently. The comment says so, but an enemy warped off the NavMesh is a likely reason for a stalled pass-by. An else branch with a warning that carries the raw position ties the two symptoms together. The comment stays true, because the behaviour is unchanged.

The pass-by start log gains the count of search points built by BuildPassBySearchPoints. That count is 0 when it returns null, 1 with only Cross or only Exit, and 2 with both. This lets a reader confirm from the start of the route what the enemy was given to walk.

The last place is FitZone1HideTriggerToCurrentEntrance. It runs only when zone1HideMode is already set at Awake. After that it returns silently if there is no BoxCollider, if the trigger has no parent, or if neither HideRoom/HideRoom_Floor under the cage nor Floor_HideHole under the cage's parent exists. Each of these leaves the authored box in place, which may no longer line up with the entrance after the rig is rebuilt. Each early return gets a warning that names what was missing, with this as the context object, the same way the existing success log passes it. The two guards and the floor check sit close together, so they change as one region.

I use Debug.LogWarning for conditions that change what the player sees, and plain Debug.Log for informational notes such as the missing Cross marker or the ignored skipEnemySwap. Nothing uses LogError. Test runners commonly treat unexpected error logs as failures, while warnings are tolerated. Callers that add the component with AddComponent and then set fields such as zone1HideMode and eventEnemy would probably trigger some of these warnings in a test scene, and that must stay harmless. Because AddComponent runs Awake before those fields are set, the entrance-fit warnings do not fire there at all.

No control flow changes. Every guard still returns where it returned, both watch loops keep their conditions and limits, and all existing log texts stay word for word. The only extra side effect is the early ResolveHideReturnBlocker call, which performs the same lookup the outro would do anyway.

A test should pin down the timeout path. With zone1HideMode on, an eventEnemy and no enemyPassByExit, the setup warning about Exit should appear at the start. After the 8-second timeout, the timed-out warning should report reachedExit=False and distToExit=(unknown), and the sequence should still run the outro and deactivate. A second case should assert the "enemy left view" line when the enemy reaches Exit while the cinematic camera looks elsewhere. A third should check that a scene where the Approach marker sits far from any NavMesh logs the raw-position warning.

@@ -176,6 +176,8 @@
             BGMManager.Instance.PlayNormalBGM();
         // Runs before the lock, because both lock paths need playerState.
         ResolvePlayer(playerTransform);
+        // Reports, once, references whose absence silently shortens or skips part of the sequence.
+        LogSetupWarnings();
 
         if (zone1HideMode)
             LogEnemyDistanceBeforeCinematic(playerTransform);
@@ -425,6 +427,7 @@
         // Can be null when neither Cross nor Exit is assigned; the Approach marker is still
         // passed.
         Transform[] search = BuildPassBySearchPoints();
+        Debug.Log("[HideCinematic] PassBy search points = " + (search != null ? search.Length : 0));
         eventEnemy.PlayerEnteredHidingSpot(enemyPassByApproach, search);
         Debug.Log("[HideCinematic] PassBy Started");
     }
@@ -458,6 +461,8 @@
         // position is used.
         if (NavMesh.SamplePosition(spawn, out hit, 2f, NavMesh.AllAreas))
             spawn = hit.position;
+        else
+            Debug.LogWarning("[HideCinematic] No NavMesh within 2m of Approach " + spawn + "; warping enemy to the raw marker position", this);
 
         eventEnemy.ForceWarp(spawn);
 
@@ -498,6 +503,64 @@
         if (enemyPassByCross != null) pts[i++] = enemyPassByCross;
         if (enemyPassByExit != null) pts[i] = enemyPassByExit;
         return pts;
+    }
+
+    private void LogSetupWarnings()
+    {
+        // Each check names a reference whose absence the sequence otherwise skips without a word.
+        if (playerState == null)
+            Debug.LogWarning("[HideCinematic] No PlayerStateController found; player control is not locked", this);
+        if (playerWarpAnchor == null)
+            Debug.LogWarning("[HideCinematic] playerWarpAnchor is not assigned; the player is not warped", this);
+        if (fadeImage == null)
+            Debug.LogWarning("[HideCinematic] fadeImage is not assigned; the warp and camera cut happen without a blackout", this);
+        if (cinematicCamera == null)
+            Debug.LogWarning("[HideCinematic] cinematicCamera is not assigned; the player camera stays on and no bob is applied", this);
+        else if (cinematicCamera.GetComponent<Camera>() == null)
+            Debug.LogWarning("[HideCinematic] cinematicCamera has no Camera component; the enemy never counts as on screen", this);
+        if (eventEnemy == null)
+            Debug.LogWarning("[HideCinematic] eventEnemy is not assigned; no enemy walks past", this);
+
+        if (!zone1HideMode)
+        {
+            if (waitUntilEnemyOffscreen && (eventEnemy == null || cinematicCamera == null))
+                Debug.LogWarning("[HideCinematic] waitUntilEnemyOffscreen cannot end the watch early without eventEnemy and cinematicCamera; it runs the full "
+                    + Mathf.Max(0.5f, watchEnemyDuration).ToString("F1") + "s", this);
+            return;
+        }
+
+        if (enemyPassByApproach == null)
+            Debug.LogWarning("[HideCinematic] enemyPassByApproach is not assigned; the enemy is neither held nor sent along the pass-by route", this);
+        if (enemyPassByCross == null)
+            Debug.Log("[HideCinematic] enemyPassByCross is not assigned; the enemy is not turned at Approach and Cross arrival is not logged");
+        if (enemyPassByExit == null || eventEnemy == null)
+            Debug.LogWarning("[HideCinematic] Exit can never be reached (enemyPassByExit or eventEnemy missing); the watch runs until its "
+                + Mathf.Max(8f, passTimeout).ToString("F1") + "s timeout", this);
+        if (skipEnemySwap)
+            Debug.Log("[HideCinematic] skipEnemySwap has no effect while zone1HideMode is on");
+
+        // Same lookup the outro performs, so a blocker that Awake missed is not reported falsely.
+        ResolveHideReturnBlocker();
+        if (hideReturnBlocker == null)
+            Debug.LogWarning("[HideCinematic] No HideReturnBlocker collider found; the outro has nothing to enable", this);
+    }
+
+    private float FlatDistanceFromEnemy(Transform marker)
+    {
+        // Same flattened measure as IsNearMarker; -1 stands for a missing enemy or marker.
+        if (eventEnemy == null || marker == null)
+            return -1f;
+
+        Vector3 ePos = eventEnemy.transform.position;
+        Vector3 mPos = marker.position;
+        ePos.y = 0f;
+        mPos.y = 0f;
+        return Vector3.Distance(ePos, mPos);
+    }
+
+    private static string FormatFlatDistance(float d)
+    {
+        return d < 0f ? "(unknown)" : d.ToString("F1") + "m";
     }
 
     private IEnumerator WatchEnemyPass()
@@ -517,11 +580,16 @@
                     if (IsEnemyOnCinematicScreen())
                         saw = true;
                     else if (saw && t > 0.6f)
+                    {
+                        Debug.Log("[HideCinematic] Watch ended: enemy left view at " + t.ToString("F1") + "s");
                         yield break;
+                    }
                 }
                 t += Time.deltaTime;
                 yield return null;
             }
+            Debug.Log("[HideCinematic] Watch ended: time limit " + limit.ToString("F1") + "s reached"
+                + (waitUntilEnemyOffscreen ? (saw ? " (enemy seen, left-view condition not met)" : " (enemy never seen)") : ""));
             yield break;
         }
 
@@ -551,11 +619,21 @@
             // Off-screen alone is not enough, because the enemy starts frozen at Approach and may
             // begin out of view.
             if (loggedExit && !IsEnemyOnCinematicScreen())
+            {
+                Debug.Log("[HideCinematic] Watch ended: enemy left view after Exit at " + timer.ToString("F1") + "s");
                 yield break;
+            }
 
             timer += Time.deltaTime;
             yield return null;
         }
+
+        // Reaching this point means the pass-by never completed; the state shows which step stalled.
+        Debug.LogWarning("[HideCinematic] Watch timed out after " + timeout.ToString("F1") + "s"
+            + " reachedCross=" + loggedCross
+            + " reachedExit=" + loggedExit
+            + " onScreen=" + IsEnemyOnCinematicScreen()
+            + " distToExit=" + FormatFlatDistance(FlatDistanceFromEnemy(enemyPassByExit)), this);
     }
 
     private bool IsNearMarker(Transform marker, float distance)
@@ -789,13 +867,19 @@
 
         BoxCollider box = GetComponent<BoxCollider>();
         if (box == null)
-            return;
+        {
+            Debug.LogWarning("[HideCinematic] No BoxCollider on the Zone1 trigger; entrance fit skipped", this);
+            return;
+        }
 
         // Expects this trigger to be a child of the cage, with the cage's parent holding
         // Floor_HideHole.
         Transform cage = transform.parent;
         if (cage == null)
-            return;
+        {
+            Debug.LogWarning("[HideCinematic] Zone1 trigger has no parent cage; entrance fit skipped and the authored box is kept", this);
+            return;
+        }
 
         Transform config = cage.parent;
         Transform hideRoom = cage.Find("HideRoom");
@@ -803,7 +887,11 @@
         Transform portalFloor = config != null ? config.Find("Floor_HideHole") : null;
 
         if (floor == null && portalFloor == null)
-            return;
+        {
+            Debug.LogWarning("[HideCinematic] Neither HideRoom/HideRoom_Floor under " + cage.name
+                + " nor Floor_HideHole under its parent was found; entrance fit skipped and the authored box is kept", this);
+            return;
+        }
 
         // Uses whichever floor exists and merges both when both are present.
         Bounds worldBounds = GetWorldBounds(floor != null ? floor : portalFloor);
